Let content authors set shared values once on the MediaItems element. Today every MediaItem has to carry its own Soort, GeluidCode and AchtergrondStill. When one is left out, the item becomes a picture, gets no sound code, or uses its own still as background, even if the rest of the section shares another value. Authors should be able to write StandaardSoort, StandaardGeluidCode and StandaardAchtergrondStill on MediaItems, and items lacking the matching attribute should take them. An attribute on the item always wins, even when empty. Content without these new attributes must load exactly as before, and the attribute descriptions should explain the rule.

The constructor reads each attribute from the MediaItem node alone. Soort goes through XmlHelper.GetStringAttribute with an empty default and is compared with DefItem.vlFILM, GeluidCode is read the same way with an empty default, and AchtergrondStill goes through XmlHelper.GetPadInDir. Nothing looks at the element around the item, so a section whose items all share one sound code or one background has to repeat it on each of them.

The cost lies less in the typing than in what an omission does. A forgotten Soort is quietly a picture, because an empty string does not equal vlFILM. A forgotten GeluidCode is quietly an empty code. A forgotten AchtergrondStill quietly becomes the item's own still. Each of these is a sensible last resort, but none of them can express what the section as a whole intends.

The natural home for the shared value is MediaItems, the element that directly holds the items. I give it three attributes of its own: StandaardSoort, StandaardGeluidCode and StandaardAchtergrondStill. I could reuse the bare names Soort, GeluidCode and AchtergrondStill on the parent, but then two constants would hold the same text with different meanings, and an author reading the XML would have to work out whether the attribute describes the list or its items. The prefix says it outright.

I leave Naam, Bestand and Still alone. Naam is meant to be unique for each item, so sharing it makes no sense, and the item's media file and wheel still are what set one item apart from the next. The three attributes I pick are the ones already marked Verplicht = false, which are exactly the ones an author may leave out and for which a fallback has a meaning.

The main decision is what counts as left out. I go by whether the attribute is present, using HasAttribute, and not by whether the value that comes back is empty. With a test on emptiness, an item in a section with a shared sound could never say that it wants none. With presence, GeluidCode="" on the item yields an empty code, as it does today, and the section value applies only where the item says nothing at all.

Take an item without GeluidCode inside a MediaItems element with StandaardGeluidCode="tune1". The present constructor gives GeluidCode the empty string, since it asks only the item. The new one finds no GeluidCode on the item, finds StandaardGeluidCode on the parent, and gives "tune1". If the same item has GeluidCode="bell", both give "bell"; if it has GeluidCode="", both give an empty string.

For the kind of media, take an item without Soort under a parent whose StandaardSoort holds the value of DefItem.vlFILM in lower case. Now SoortIsFilm is false, because the empty string is compared. Afterwards it is true, because the comparison still upper-cases both sides and only the text fed into it comes from elsewhere. An item with Soort="" stays a picture in both cases, and so does an item with no Soort where the parent has no StandaardSoort.

The background has one step more. The order becomes the item's AchtergrondStill, then StandaardAchtergrondStill from the parent, then the item's Still. The existing check that replaces an empty path with StillFilePad stays where it is and serves as the last step, so it also covers a shared attribute whose path comes back empty. The shared path is resolved by the same GetPadInDir call against DefItem.ContentDir, so authors write it just as they write it on an item.

I put the choice between item and parent in one private helper that returns the parent only when it should supply the value, and null otherwise. Two small readers sit on top, one for text and one for paths, since the two XmlHelper calls differ. Repeating the presence test three times in the constructor would make it easy for the three attributes to drift apart. The helper also checks that the parent really is the MediaItems element and carries the shared attribute, so a detached node, or one placed under some other element, falls back to the old reading of the item itself.

Callers need no change, because the constructor's signature and the properties stay as they are. MediaStore uses SoortIsFilm to decide whether to load a bitmap from the media path, and it also passes GeluidCode on and loads the background still. Shared values therefore reach those places through the same properties. Content that has none of the three new attributes on MediaItems takes the same calls with the same arguments as before for Soort and AchtergrondStill; for GeluidCode the node is now passed as an XmlElement, the form the Soort line already uses.

The descriptions in the AttStd metadata have to follow. The one for AchtergrondStill says that a missing value equals the still, which is no longer the whole rule, so it must name the shared attribute first. Soort and GeluidCode get a matching sentence. The three new attributes carry the same types and the same non-required status as their counterparts, and the path one keeps RootDefinedDirAttributeName. This metadata probably feeds documentation or an editor elsewhere, and it is worth checking that new attributes on MediaItems turn up there as expected.

Tests should pin down the order for each of the three attributes: an item value beats the shared one, an empty item value still beats it, a missing one takes it, and with neither the old result holds. For the background I want a case where both the item's AchtergrondStill and the shared one are absent, which must give the Still path. One more case should build an item from a node without a MediaItems parent and check that it loads from its own attributes alone.

@@ -2,7 +2,9 @@
  * Reads one MediaItem element into a DefMediaItem: its name, whether it is a film, its media,
  * still and background-still paths resolved within DefItem.ContentDir, its inner text and its
  * sound code. MediaItemNodes selects those elements under a section node, and the caller passes
- * each one to the constructor.
+ * each one to the constructor. The surrounding MediaItems element can hold section-wide values for
+ * the kind, the sound code and the background still; an item takes those for each of these
+ * attributes that it does not carry itself.
  */
 namespace Obraro
 {
@@ -25,16 +27,18 @@
       public DefMediaItem(XmlNode node)
       {
          Naam = XmlHelper.GetStringAttribute(node as XmlElement, atNaam, string.Empty);
-         // Soort is matched against vlFILM ignoring case, so any other value, including a missing
-         // one, counts as a picture.
-         SoortIsFilm = XmlHelper.GetStringAttribute(node as XmlElement, atSoort, string.Empty).ToUpper() == DefItem.vlFILM.ToUpper();
+         // Soort is matched against vlFILM ignoring case, so any other value counts as a picture. A
+         // missing one takes StandaardSoort of MediaItems; without that it is a picture as well.
+         string soort = LeesStringMetStandaard(node, atSoort, atStandaardSoort);
+         SoortIsFilm = soort.ToUpper() == DefItem.vlFILM.ToUpper();
          BestandFilePad = XmlHelper.GetPadInDir(node, atBestand, DefItem.ContentDir);
          StillFilePad = XmlHelper.GetPadInDir(node, atStill, DefItem.ContentDir);
 
-         //als AchtergrondStill niet gedefinieerd is, dan pakt ie standaard de Still
+         //als AchtergrondStill niet gedefinieerd is, dan pakt ie eerst de StandaardAchtergrondStill
+         //van MediaItems en anders de Still
          AchtergrondStillFilePad =
-            XmlHelper.GetPadInDir(node, atAchtergrondStill, DefItem.ContentDir);
-         // The background still falls back to the still when its own path comes back empty.
+            LeesPadMetStandaard(node, atAchtergrondStill, atStandaardAchtergrondStill);
+         // The background still falls back to the still when the path found comes back empty.
          if (AchtergrondStillFilePad == String.Empty)
          {
             AchtergrondStillFilePad = StillFilePad;
@@ -42,7 +46,7 @@
          // InnerText joins all text within the element, including the text of any child elements.
          string val = node.InnerText;
          Tekst = val;
-         GeluidCode = XmlHelper.GetStringAttribute(node, atGeluidCode, String.Empty);
+         GeluidCode = LeesStringMetStandaard(node, atGeluidCode, atStandaardGeluidCode);
       }
       #endregion
 
@@ -83,19 +87,74 @@
       [AttStd(nameof(ndMediaItem), "Bestandsnaam van plaatje of film of film dat tijdens de ToonVraag-fase op de spelers getoond wordt.", enumAttType.Bestand, RootDefinedDirAttributeName = DefItem.attContentDir, Verplicht = true)]
       public const string atBestand = "Bestand";
 
-      [AttStd(nameof(ndMediaItem), "Code van het geluid die (default) tijdens de ToonVraag-fase afgespeeld wordt.", enumAttType.GeluidCode, Verplicht = false)]
+      [AttStd(nameof(ndMediaItem), "Code van het geluid die (default) tijdens de ToonVraag-fase afgespeeld wordt. Als deze niet opgegeven wordt geldt de StandaardGeluidCode van MediaItems.", enumAttType.GeluidCode, Verplicht = false)]
       public const string atGeluidCode = "GeluidCode";
 
       [AttStd(nameof(ndMediaItem), "Still. Dit is het plaatje dat op het wiel getoond wordt NADAT de stapel gekozen is.", enumAttType.Bestand, RootDefinedDirAttributeName = DefItem.attContentDir, Verplicht = true)]
       public const string atStill = "Still";
 
-      [AttStd(nameof(ndMediaItem), "Dit is de (achtergrond) still die gebruikt wordt op de speler bij het tonen van de uitleg. Als deze niet opgegeven wordt is die gelijk aan de still.", enumAttType.Bestand, RootDefinedDirAttributeName = DefItem.attContentDir, Verplicht = false)]
+      [AttStd(nameof(ndMediaItem), "Dit is de (achtergrond) still die gebruikt wordt op de speler bij het tonen van de uitleg. Als deze niet opgegeven wordt geldt de StandaardAchtergrondStill van MediaItems, en zonder die is die gelijk aan de still.", enumAttType.Bestand, RootDefinedDirAttributeName = DefItem.attContentDir, Verplicht = false)]
       public const string atAchtergrondStill = "AchtergrondStill";
 
-      [AttStd(nameof(ndMediaItem), "Soort mediatiem.", enumAttType.String, DefaultValue = DefItem.vlPLAATJE, Verplicht = false, Opties = new[]{DefItem.vlPLAATJE, DefItem.vlFILM} )]
+      [AttStd(nameof(ndMediaItem), "Soort mediatiem. Als deze niet opgegeven wordt geldt de StandaardSoort van MediaItems.", enumAttType.String, DefaultValue = DefItem.vlPLAATJE, Verplicht = false, Opties = new[]{DefItem.vlPLAATJE, DefItem.vlFILM} )]
       public const string atSoort = "Soort";
       #endregion
+
+      #region Standaardwaarden op MediaItems
+      [AttStd(nameof(ndMediaItems), "Soort voor alle mediaitems in deze lijst die zelf geen Soort opgeven.", enumAttType.String, DefaultValue = DefItem.vlPLAATJE, Verplicht = false, Opties = new[]{DefItem.vlPLAATJE, DefItem.vlFILM} )]
+      public const string atStandaardSoort = "StandaardSoort";
+
+      [AttStd(nameof(ndMediaItems), "Code van het geluid voor alle mediaitems in deze lijst die zelf geen GeluidCode opgeven.", enumAttType.GeluidCode, Verplicht = false)]
+      public const string atStandaardGeluidCode = "StandaardGeluidCode";
+
+      [AttStd(nameof(ndMediaItems), "De (achtergrond) still voor alle mediaitems in deze lijst die zelf geen AchtergrondStill opgeven.", enumAttType.Bestand, RootDefinedDirAttributeName = DefItem.attContentDir, Verplicht = false)]
+      public const string atStandaardAchtergrondStill = "StandaardAchtergrondStill";
       #endregion
+      #endregion
+      #endregion
+
+      #region Private static methods
+
+      /// <summary>
+      /// Reads a text attribute of the item, or its section-wide value when the item lacks it.
+      /// </summary>
+      private static string LeesStringMetStandaard(XmlNode node, string attribuut, string standaardAttribuut)
+      {
+         XmlElement mediaItems = StandaardBron(node, attribuut, standaardAttribuut);
+         return mediaItems == null
+            ? XmlHelper.GetStringAttribute(node as XmlElement, attribuut, string.Empty)
+            : XmlHelper.GetStringAttribute(mediaItems, standaardAttribuut, string.Empty);
+      }
+
+      /// <summary>
+      /// Same as LeesStringMetStandaard, for a path that is resolved within DefItem.ContentDir.
+      /// </summary>
+      private static string LeesPadMetStandaard(XmlNode node, string attribuut, string standaardAttribuut)
+      {
+         XmlElement mediaItems = StandaardBron(node, attribuut, standaardAttribuut);
+         return mediaItems == null
+            ? XmlHelper.GetPadInDir(node, attribuut, DefItem.ContentDir)
+            : XmlHelper.GetPadInDir(mediaItems, standaardAttribuut, DefItem.ContentDir);
+      }
+
+      /// <summary>
+      /// Gives the MediaItems element when that has to supply the value, and null when the item
+      /// itself has to be read.
+      /// </summary>
+      private static XmlElement StandaardBron(XmlNode node, string attribuut, string standaardAttribuut)
+      {
+         XmlElement item = node as XmlElement;
+         // An empty attribute counts as present, so an item can opt out of the section-wide value.
+         if (item == null || item.HasAttribute(attribuut))
+         {
+            return null;
+         }
+         XmlElement mediaItems = item.ParentNode as XmlElement;
+         bool heeftStandaard = mediaItems != null
+            && mediaItems.Name == ndMediaItems
+            && mediaItems.HasAttribute(standaardAttribuut);
+         return heeftStandaard ? mediaItems : null;
+      }
       #endregion
 
       #region Public static methods
